While the splash screen loads the library, or rebuilds the cache, the progress bar stops at the halfway mark. It stays there for the whole item phase, which is usually the longest part. During a normal load it only creeps up by one or two steps at the end. During a rebuild it is pinned at 50 until the final report. With a large library the window looks frozen. The bar should move steadily as each item finishes and reach the end when the last item is done. The bindable total item count should also hold the real number of items, since it is never filled today.

Today, progress in the splash view model is driven entirely by worker_ProgressChanged. In a normal load, the 50 label report sets Steps to 50. Every CACHE report after that goes through the counting code, which increments LoadedItemCache until it matches the size of UiKernel.FlatListOfMediaItems. Steps is touched only once the two are equal, and then only by Steps++. So across the whole item loop the bar sits at 50. The last item bumps it to 51, and the final null-state 100 report bumps it to 52. RunWorkerCompleted later jumps it to TotalSteps. In a rebuild it is worse: the rebuild branch writes Steps = 50 on every item report, overriding the increment, and only the final 100 report moves it. The progress bar therefore carries no information about the phase that takes the most time. The TotalItemsCache property exists and raises change notifications, but nothing ever assigns it.

The obvious fix is to make Steps a function of how many items have been counted. The first half of the bar already belongs to kernel startup, because the worker's reported percentages are fixed at 0 and 50. The item phase can then fill the range from 50 to TotalSteps in proportion to LoadedItemCache over the item count. I am keeping the worker's ReportProgress calls exactly as they are. The alternative the code suggests is to compute a percentage in worker_DoWork and report it. That would collide with worker_ProgressChanged, which treats ProgressPercentage 50 and 100 as markers: 50 triggers the kernel hand-over and 100 triggers the rebuild's tree-refresh text. Real percentages could hit those values by accident. Computing the value on the UI side, where the count is already kept, avoids that.

I give the start of the item phase a name, itemStepsStart, set to 50. I also add a small helper, GetItemSteps, that maps the counted items to a Steps value. The counting code then reads the item count once, stores it in TotalItemsCache, increments LoadedItemCache under the same guard as before, and sets Steps from the helper in place of the old Steps++ block. In the rebuild branch, the Steps = 50 line goes away, so the proportional value survives. The final 100 report still forces Steps to 100 and shows the RefreshTreeview text. Its comment has to be reworded, because there is no longer an increment for it to override.

Take a normal load of four items. Under the present lines the CACHE reports give Steps of 50, 50, 50, 51, the final report gives 52, and completion gives 100. Under the new lines they give 62, 75, 87, 100, because integer division truncates 62.5 and 87.5. The final report recomputes 100, and completion sets 100 again. A rebuild of the same four items goes from 0 to 50, 50, 50, 50 and then 100 today. With the change it goes from 0 to 62, 75, 87, 100 and then 100 on the final report while RefreshData runs.

An empty library needs care, since the ratio would divide by zero. The helper returns TotalSteps when the count is 0. The single CACHE report the worker sends for an empty list then shows 100 instead of today's 51, and the closing report keeps it there. That matches the meaning of "nothing left to load".

The first-run path still works. It clears UiKernel and IsDetailNeeded, and its second 50 label report resets Steps to 50. No item report has been counted at that point, so LoadedItemCache is still 0 and the item phase starts cleanly from 50. The guard that caps LoadedItemCache at the list size stays. The final null-state report therefore cannot push the ratio past 100, so the documented cap on loadedItemCache remains accurate.

Nothing a caller uses changes. The constructor, LoadedCommand and every public property keep their names and types. TotalItemsCache now raises change notifications with the real count on each counted report, which any binding can simply pick up. The status texts, the order of messages sent on completion and the error path are untouched.

A test should drive worker_ProgressChanged with a kernel entity holding N items, after a 50 label report, and send k CACHE reports. It should then check that Steps equals 50 plus 50·k/N with integer truncation, and that TotalItemsCache equals N. A second case with an empty list should check that one CACHE report yields 100. A rebuild case should check that an item report no longer resets Steps to 50, and that the 100 report still shows the refresh text.

@@ -52,7 +52,16 @@
         /// </summary>
         private bool isDetailNeeded = false;
         private bool isRebuild = false;
+        /// <summary>
+        /// Size of UiKernel.FlatListOfMediaItems, refreshed by worker_ProgressChanged on every
+        /// counted report.
+        /// </summary>
         private int totalItemsCache;
+        /// <summary>
+        /// Value of Steps when the item phase begins; the items then share the rest of the bar
+        /// up to TotalSteps.
+        /// </summary>
+        private const int itemStepsStart = 50;
         /// <summary>
         /// Counts item reports handled so far, capped by worker_ProgressChanged at the size of
         /// UiKernel.FlatListOfMediaItems.
@@ -216,6 +225,19 @@
         protected virtual IFileManager CreateFileManager()
         {
             return new FileManager();
+        }
+
+        /// <summary>
+        /// Steps for the items counted so far: itemStepsStart with none, TotalSteps with all of
+        /// them, and TotalSteps straight away when there are no items.
+        /// </summary>
+        private int GetItemSteps(int totalItems)
+        {
+            if (totalItems == 0)
+            {
+                return TotalSteps;
+            }
+            return itemStepsStart + (TotalSteps - itemStepsStart) * LoadedItemCache / totalItems;
         }
 
         /// <summary>
@@ -249,14 +271,15 @@
             }
 
             // Cache reload
-            if (UiKernel.FlatListOfMediaItems.Count!=0 && LoadedItemCache!=UiKernel.FlatListOfMediaItems.Count)
+            var totalItems = UiKernel.FlatListOfMediaItems.Count;
+            TotalItemsCache = totalItems;
+            if (totalItems!=0 && LoadedItemCache!=totalItems)
             {
                 LoadedItemCache++;
             }
-            if (UiKernel.FlatListOfMediaItems.Count==LoadedItemCache)
-            {
-                Steps++;
-            }
+            // Each counted item moves the bar a share of the way from itemStepsStart to
+            // TotalSteps, so it no longer waits at the kernel step until the last item.
+            Steps = GetItemSteps(totalItems);
             if (IsRebuild==false)
             {
                 // LoadCache is a format string taking the loaded and total counts, both formatted
@@ -265,12 +288,10 @@
             }
             else
             {
-                // In a rebuild, each item report holds Steps at 50 and names the item; only the
-                // final 100 report moves to 100 and shows the tree refresh text, overriding the
-                // increment above.
+                // In a rebuild, each item report keeps the proportional Steps set above and names
+                // the item; only the final 100 report forces 100 and shows the tree refresh text.
                 if (e.ProgressPercentage!=100)
                 {
-                    Steps = 50;
                     // Casts UserState to Item: during a rebuild each video reports its engine item.
                     StatusText = string.Format(CreateKernelHelper().GetString("CreateCache"), ((Item)e.UserState).Title + " " + LoadedItemCache.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + UiKernel.FlatListOfMediaItems.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
